Three handlers of the terminal list form, for selection, edit and delete, each work out for themselves whether a row is selected and how to get the terminal record out of it. The rule for reading the selection should be stated once, so that a later change to how rows carry their records cannot leave one handler behind. Selecting, editing and deleting should behave as they do today.

PosList_SelectedIndexChanged, EditButton_Click and DeleteButton_Click all begin with the same test, posList.SelectedItems.Count == 0, and return when it holds. Each then reaches into SelectedItems[0].Tag and casts the result to Pos. The selection handler keeps the whole record, while the other two take only its ID, with the cast buried inside the argument to ReadFields or Pos.Delete. So the knowledge that a row's Tag holds a Pos, and that index 0 may only be read after the count check, is written three times.

I want that knowledge in one private property, SelectedPos, which gives the record of the selected row, or null when there is none. Null suits the code around it, since EditButton_Click already treats a null from ReadFields as a reason to stop, so each handler keeps the same shape of a null check and a return. I considered remembering the record in a field whenever the selection event fires, but that event returns early when nothing is selected, so the field would go stale unless it were also cleared there. Reading the list on demand has no such second state to keep right.

Take a selected row whose Tag holds a Pos with ID 7. Today the delete handler sees a count of 1, casts the Tag and calls Pos.Delete(7); with the property it gets the same object and again calls Pos.Delete(7). Editing that row passes 7 to ReadFields in both cases. With no row selected, the count is 0 and all three handlers return at once today. With the property they receive null and return at the same point, so the boxes keep their values and neither ReadFields nor Pos.Delete is called.

In the edit handler two records are in play: the one stored on the row and the one ReadFields builds from the boxes. I name the first one selected and leave pos for the second, so the calls further down still work on the values from the boxes. There is one theoretical difference. A row with a null Tag makes the present lines throw on the first member access, whereas the property would make it look like no selection. Rows probably always get a Pos when the list is filled, so this should not arise, but it is worth confirming. A Tag of some other type still fails at the cast, as it does now.

The form is created with new and given an MdiParent, and nothing about that is affected, because the property is private and the handlers keep their signatures. A test should go through the form rather than the property: select a row and check that the boxes take its values, drop the selection and check that they stay, then press edit and delete with nothing selected and check that the stored terminals are untouched. Deleting a selected row should remove exactly that terminal.

@@ -131,13 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// The terminal kept in the selected row's Tag, or null when no row is selected.
+        /// </summary>
+        private Pos SelectedPos
+        {
+            get
+            {
+                if (posList.SelectedItems.Count == 0)
+                    return null;
+                return (Pos)posList.SelectedItems[0].Tag;
+            }
+        }
+
         private void PosList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when a selection is dropped, for example when LoadList clears
             // the items. In that case nothing is selected, and the boxes keep their values.
-            if (posList.SelectedItems.Count == 0)
-                return;
-            Pos pos = (Pos)posList.SelectedItems[0].Tag;
+            Pos pos = SelectedPos;
+            if (pos == null)
+                return;
             nameBox.Text = pos.Name;
             // FindIndex gives -1 when no device has this ID, and index -1 leaves the combo with no
             // selection.
@@ -198,9 +211,10 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            if (posList.SelectedItems.Count == 0)
-                return;
-            Pos pos = ReadFields(((Pos)posList.SelectedItems[0].Tag).ID);
+            Pos selected = SelectedPos;
+            if (selected == null)
+                return;
+            Pos pos = ReadFields(selected.ID);
             if (pos == null)
                 return;
             // Update leaves Default and Status as they are: they are set by their own methods.
@@ -216,11 +230,11 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            if (posList.SelectedItems.Count == 0)
-                return;
-            // The ID comes from the Pos kept in the row's Tag, and the reload then drops the
-            // deleted row from the list.
-            Pos.Delete(((Pos)posList.SelectedItems[0].Tag).ID);
+            Pos selected = SelectedPos;
+            if (selected == null)
+                return;
+            // The reload then drops the deleted row from the list.
+            Pos.Delete(selected.ID);
             LoadList();
         }
     }
